When an expression uses a name that the inkObject does not have as a key, Evaluate gives no clear hint. The name is silently left unbound, and the failure messages list only the keys the object does have. The component should warn about each expression variable that has no matching key, naming it once, so misspelled or absent keys are easy to spot.

Each solve collects every symbol classed as a variable into idsFound, then binds them inside the try block. For each id, the binding loop checks ig.MemberDict.ContainsKey(id). When the key exists, the value is converted according to its goo type and added to the parser. When it does not, nothing happens at all. The comment above that check says the resulting unset value or exception is handled further down. Those later handlers build their message from the object's own keys, passed through GH_Convert.ToVariableName. So the user learns which names are available, but never which name the expression actually asked for. With a typo in a longer expression, that leaves the user comparing lists by eye.

The binding loop already performs the exact membership test that decides whether a name is bound, so the natural spot is an else branch on that test. It records the id in a new idsMissing list, skipping any id it already holds. Straight after the loop, a warning lists those names. I prefer this to a separate pre-check over idsFound, because the same ContainsKey call then decides both binding and reporting, and the two cannot disagree. It also keeps the warning inside the try block, where ig is already dereferenced. If ig were null and idsFound were not empty, the first ContainsKey call would still throw exactly as it does now and reach the existing catch. When idsFound is empty, the new code never touches ig. I leave the Unset and exception messages unchanged. The new warning only adds information, and evaluation goes ahead just as before.

Some edge cases matter here. A variable that appears several times in the symbol queue shows up several times in idsFound, which is why the else branch checks idsMissing.Contains before adding. Names are reported as the raw m_token, the same string used for the lookup. Constants such as pi are probably tokenised under a different class, so they should never land in idsFound or in this warning, though that is worth checking. Because the warning is issued before Evaluate, a missing name that then also causes an exception gives both the warning and the existing error. The output value is unchanged in every case.

Take an object holding only a = GH_Integer(1) and the expression "a + b". Today only a is bound. Evaluate probably yields Unset or throws, and the message names just "a". With the new code the component also warns "Expression variables not found in inkObject: b". For "x * x" on the same object, the new warning reads "...: x" exactly once, even though x occurs twice. For "a * 2", nothing new appears and the result is 2, as before.

A test should check three things: each missing name is listed exactly once, no extra warning appears when every variable is a key, and the output value in each case is the same as today. The component is easy to construct in tests already. Running it end to end probably needs a document, because the solve calls CreateExpressionParser on it.

@@ -157,10 +157,13 @@
 
                 try
                 {
+                    // Expression variables with no matching key in this object, each listed once.
+                    List<String> idsMissing = new List<String>();
                     foreach (String id in idsFound)
                     {
-                        // Names that are not keys of this object are not bound; any resulting
-                        // unset value or exception from Evaluate is handled below.
+                        // Names that are not keys of this object are not bound but are recorded in
+                        // idsMissing; any resulting unset value or exception from Evaluate is
+                        // handled below.
                         if (ig.MemberDict.ContainsKey(id))
                         {
                             string variableNameForExpression = GH_Convert.ToVariableName(id);
@@ -230,7 +233,19 @@
 
 
                         }
-
+                        else if (!idsMissing.Contains(id))
+                        {
+                            // Each absent name is recorded once, however often the expression uses it.
+                            idsMissing.Add(id);
+                        }
+
+                    }
+
+                    // Expression variables with no matching key are reported by name, since the
+                    // messages below list only the keys the object does have.
+                    if (idsMissing.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Expression variables not found in inkObject: {0}", String.Join(", ", idsMissing.ToArray())));
                     }
 
                     // Evaluates the cached queue using the variables bound on this parser.
